When a workflow holds finished watermark removals for two versions of an edit, only the last applied one counts. Going back to the earlier version exports the video with its watermark, although its cleaned result is still in the task history. Please make that work usable again. Export should deliver the finished result that belongs to the current edit and account when the applied one is stale. Reopening the step should reapply it, save the session, drop the old export and say so. Missing or altered result files must never be used, and with nothing applied, export stays plain.

The session has one slot for the applied result, session.Watermark, while each task record has its own Result. AcceptAsync fills saved.Result every time, but sets the slot only when the task is current. So the history can know about several finished videos while the slot knows about one, and everything that decides what the user finally gets looks at the slot alone.

ExportDocumentAsync shows the consequence. It returns the plain composed document as soon as session.Watermark is null or HasStaleResult says true. It never asks whether another record holds a finished video for exactly this edit. The fallback is safe, since it never hands out a wrong video, but it throws away completed work without a word.

Take edit A, accepted with result RA, then edit B, accepted with result RB. The slot now holds RB. The user returns to A, so the base fingerprint is A's again while the slot's is B's, and HasStaleResult gives true. Under the present lines export returns the plain document of A, watermark included. Under the new lines FinishedResult finds the record whose user and fingerprint match A, IsIntactAsync confirms its files, and export returns a clone of RA's document.

The simpler path already works and must keep working. If only A was ever accepted and the user edits and then undoes, the slot still holds RA and its fingerprint matches again, so HasStaleResult gives false and the existing tail of the export method runs. The gap opens only once a second result has displaced the first, or when a result arrived while its task was not current and was stored without being applied.

PrepareAsync has the same blind spot. When it finds an existing task it checks ownership, verifies the source hashes, reports that the record is being reused and returns it. Whether existing.Result is already filled makes no difference. A user who reopens the step on edit A gets the old task back, but the session still points at RB or at nothing. This is the natural moment to reapply, because opening the step is a clear request for a watermark-free version of this edit.

I keep the two entry points different on purpose. PrepareAsync changes the session: it sets the slot, invalidates the earlier export and saves. ExportDocumentAsync only selects a document and leaves the session alone. The export production code calls it while building an export, and invalidating the export from inside that call would be a surprising side effect. The cost is that the slot still counts as stale after such an export, until the step is opened again.

The null case needs a decision too. An empty slot can mean that a late result was never applied, but other code may also clear it because the user no longer wants the step; that would still have to be checked. Export therefore keeps returning the plain document when session.Watermark is null, as it does today. Only a stale slot, which shows that a removal was applied to this session, lets export look into the history. Reopening the step covers the null case, since there the user asks for it.

Making HasStaleResult return false whenever the history holds a match looks tempting, but it would be wrong. A caller that hears "not stale" may reasonably go on to use session.Watermark, and that would still be RB, the video of another edit. Its answer has to stay about the slot, so I only make its summary say that openly. The fallback goes in a separate helper that returns the matching state itself.

A finished result is only as good as its files. IsIntactAsync validates the state and rehashes what it recorded, turning an IOException into false. In export that false leads to the plain document, which is what the stale branch gives today, so a deleted old video cannot turn a working export into an error. When the slot itself is current, the existing strict verification remains and a changed file still throws. In PrepareAsync a false leaves the session untouched, reports that the old result cannot be restored, and still returns the task so that it can be processed again.

Hashing takes time, and things can move during the await. RestoreResultAsync therefore calls RequireAccount again after the rehash and asks IsCurrent whether the task still matches the edit. An account switch throws, as it does before the session is changed elsewhere. A changed edit simply means nothing is applied. IsCurrent suits this because it reports false when fingerprinting fails, so an edit that is momentarily not ready does not turn a reuse into a new kind of failure.

The account matters in selection as well. If the slot was filled by user U and user V is signed in, HasStaleResult is true. FinishedResult compares both the task's and the state's username with the current one, so V only ever gets a result that V produced for the same edit, and otherwise the plain document. I compute the fingerprint once and compare it against all records, instead of calling IsCurrent per record, because each of those calls would serialize the whole project again.

Applying a result is now done in two places, so setting the slot and invalidating the export move into ApplyResult. They belong together: with one and not the other, the session would keep an export that no longer fits its video. AcceptAsync behaves as before, with the same account check ahead of it and the same save after it. The restore saves with CancellationToken.None and honours cancellation only afterwards, so a state already changed in memory is not left unsaved because of a late cancel.

There is some repeated work. The reuse branch has just verified the task's source hashes, and the state's own record probably contains them again along with the result video, so those files are read twice when a result is restored. I accept that. It happens only when there is something to restore, and a narrower check would have to reason about which entries overlap, which is easier to get wrong than a second read.

Tests should pin the A, B, A sequence. Export returns RA's document while session.Watermark is still RB, and reopening the step sets the slot to RA and invalidates the export. Further cases are a deleted RA video, where export gives the plain document and reopening leaves the slot alone; a null slot with a finished record, where export stays plain but reopening applies it; and a matching record owned by another user, which is never chosen. One more should show that a slot which is already current is left untouched when the step is reopened, with no extra save from the restore.

@@ -4,9 +4,11 @@
  * video, hashes every file involved, and records a task plus a service request receipt in a folder
  * keyed by fingerprint and account. AcceptAsync takes a returned video only after checking the
  * receipt, hashes, probe data and audio layout. It applies the video to the session only while the
- * task still matches the current edit. ExportDocumentAsync then returns that result, or the plain
- * composed document when the result is missing or stale. PreparationGate lets only one preparation
- * run at a time.
+ * task still matches the current edit. When the edit returns to a version that was finished
+ * earlier, PrepareAsync applies that version's result again. ExportDocumentAsync returns the
+ * applied result. If that one is stale it returns the finished result of the current edit from the
+ * task history, and otherwise the plain composed document. PreparationGate lets only one
+ * preparation run at a time.
  */
 using System.IO;
 using System.Text.Json;
@@ -160,7 +162,8 @@
     }
 
     /// <summary>
-    /// No stored result means nothing is stale. A result recorded for another user or for a
+    /// Looks only at the result applied to the session, not at those kept on task records. With
+    /// none applied, nothing is stale. A result recorded for another user or for a
     /// different fingerprint is stale. Any failure, such as RequireReady throwing, also counts as
     /// stale.
     /// </summary>
@@ -207,6 +210,76 @@
     private static string Folder(V4Session session, string fingerprint, string username) =>
         Path.Combine(session.Folder, "去水印",
             fingerprint + "_" + DubbingProject.Hash(username)[..16]);
+
+    /// <summary>
+    /// Searches the task history for a finished result of the current edit and account. The
+    /// fingerprint is computed once, because each computation serializes the whole project.
+    /// </summary>
+    private static V4WatermarkState? FinishedResult(V4Session session, string? username)
+    {
+        var owner = CurrentUsername(username);
+        var fingerprint = BaseFingerprint(session);
+        return session.WatermarkTasks
+            .Where(task => task.Username == owner && task.BaseFingerprint == fingerprint)
+            .Select(task => task.Result)
+            .FirstOrDefault(state => state != null &&
+                state.Username == owner && state.BaseFingerprint == fingerprint);
+    }
+
+    /// <summary>
+    /// True when every file recorded with the result is still there unchanged. An IOException
+    /// means the result can no longer be used; cancellation propagates.
+    /// </summary>
+    private static async Task<bool> IsIntactAsync(V4WatermarkState state, CancellationToken token)
+    {
+        try
+        {
+            state.Validate();
+            await VerifyHashesAsync(state.SourceHashes, token);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static void ApplyResult(V4Session session, V4WatermarkState state)
+    {
+        session.Watermark = state;
+        // Any earlier export no longer matches the new video.
+        session.InvalidateExport();
+    }
+
+    /// <summary>
+    /// Applies the finished result of a reused task again, unless the session already holds a
+    /// current one. A result with missing or changed files is left alone, so the task can be
+    /// processed again.
+    /// </summary>
+    private static async Task RestoreResultAsync(V4Session session, V4WatermarkTask task, string username,
+        Action<string> progress, CancellationToken token)
+    {
+        if (task.Result is not { } state ||
+            (session.Watermark != null && !HasStaleResult(session, username)))
+        {
+            return;
+        }
+        if (!await IsIntactAsync(state, token))
+        {
+            progress("此编辑以前的去水印结果已缺失或变化，不能直接恢复，请在原任务中重新处理。");
+            return;
+        }
+        // The account or the edit may have changed while the files were hashed.
+        RequireAccount(username);
+        if (!IsCurrent(session, task, username))
+        {
+            return;
+        }
+        ApplyResult(session, state);
+        await session.SaveAsync(CancellationToken.None);
+        progress("已恢复当前编辑以前完成的去水印结果。");
+        token.ThrowIfCancellationRequested();
+    }
 
     private static void ValidateOwnership(V4Session session, V4WatermarkTask task, string username)
     {
@@ -319,6 +392,8 @@
                 ValidateOwnership(session, existing, username);
                 await VerifyHashesAsync(existing.SourceHashes, token);
                 progress("复用同一账号、同一编辑结果的去水印任务，继续原记录。");
+                // The task may already be finished while the session holds another edit's result.
+                await RestoreResultAsync(session, existing, username, progress, token);
                 return existing;
             }
             if (session.WatermarkTasks.Count >= 100)
@@ -501,7 +576,8 @@
         saved.Result = state;
         // The result is applied only if the task still matches the current edit and
         // re-verification passes. An IOException downgrades it to stored but not applied, while
-        // other exceptions propagate. The return value tells which happened.
+        // other exceptions propagate. The return value tells which happened. A result that is only
+        // stored stays on its task record, and PrepareAsync can apply it once the edit matches again.
         var current = IsCurrent(session, task, username);
         if (current)
         {
@@ -517,9 +593,7 @@
         RequireAccount(username);
         if (current)
         {
-            session.Watermark = state;
-            // Any earlier export no longer matches the new video.
-            session.InvalidateExport();
+            ApplyResult(session, state);
         }
         await session.SaveAsync(CancellationToken.None);
         return current;
@@ -531,10 +605,19 @@
         // BaseDocument runs first, so an unready session throws before any disk checks.
         var document = BaseDocument(session);
         await VerifyCurrentAsync(session, token);
-        // Without a usable result, the plain composed document is exported.
-        if (session.Watermark == null || HasStaleResult(session, username))
+        // Without an applied result, the plain composed document is exported.
+        if (session.Watermark == null)
         {
             return document;
+        }
+        // A stale result gives way to the finished one of the current edit, if its files are
+        // intact. The session itself is not changed here, because an export is being built.
+        if (HasStaleResult(session, username))
+        {
+            var finished = FinishedResult(session, username);
+            return finished != null && await IsIntactAsync(finished, token)
+                ? finished.Result.Clone()
+                : document;
         }
         session.Watermark.Validate();
         // The result's recorded files are rehashed before it is handed out as a clone.
